The snippet that generates the object-picking script builds its Rhino.GetObject and Rhino.GetObjects lines in two separate branches. Each branch spells out the same result variable, prompt, filter, preselect and select values. The two forms really differ only in the method name and the extra group argument, but a reader has to compare both branches to see that, and any change to a shared argument must be made twice.

Please have the call described in one place, so the two forms cannot drift apart. The generated script must stay exactly as it is today for every combination of settings.

RefactorSnippetSource clears m_Source, adds an optional Dim line, builds the picking call, and finishes with the IsNull test. The middle step is the awkward one. It splits on m_AllowMultiple, and each side assembles its own string in three pieces: an opening with the variable and prompt, the result of CreateFilterString followed by a comma, and a closing with the booleans. The text is correct in both branches, so this is about structure and not about a wrong result.

Set side by side, the branches differ in two facts. One writes GetObjects and the other GetObject, and only the first writes m_PickEntireGroups, straight after the filter. The variable, the quoted prompt, the filter, m_AllowPreselect and m_Select appear in both, in the same order. That duplication is the cause of the trouble: if someone adjusts how the prompt or the filter is written in one branch, nothing prompts them to do the same in the other, and the two kinds of script quietly diverge.

I want the shared shape written once, with the two differences named. A small private method, CreateCallLine, picks the method name from m_AllowMultiple, prepares the group argument with its trailing comma or an empty string, and formats the whole line in a single template. RefactorSnippetSource then just adds that line to m_Source, and reads as its real sequence: declaration, call, Null test.

I could keep the three-piece concatenation and only hoist the common pieces out of the branches. That removes the repetition, but the call would still be scattered over several appends with a condition in the middle, and the argument order would have to be pieced together in the reader's head. With one template the order is visible at a glance. The cost is seven placeholders, which is about as many as I would accept; the two locals, lMethod and lGroups, keep it readable. Making the method private also means nothing outside the class gains a new thing to depend on.

Take the default variable and prompt, m_Filter set to Curve, m_PickEntireGroups False, m_AllowPreselect True and m_Select False. With m_AllowMultiple on, the present branch yields strObjectID = Rhino.GetObjects("Select an object", 4, False, True, False). In the new method lMethod is GetObjects and lGroups is "False, ", so the template yields the same text. With m_AllowMultiple off, the present else branch yields strObjectID = Rhino.GetObject("Select an object", 4, True, False). The new method has lGroups empty, so nothing falls between the filter's comma and True, and the line again matches, including its spacing.

The prompt deserves care because it is free text: the editor control copies it from a text box into m_Prompt. Today it goes in as a format argument, so braces typed by the user come out literally. I keep it as an argument and never let it become part of a format string, because a prompt such as "Pick {a}" would otherwise throw. A double quote inside the prompt is written as it stands today, and that stays so; escaping would alter the output and is a separate question. The booleans still go through string.Format, so they still come out as True and False.

The comment at the top of the file says that RefactorSnippetSource itself uses CreateFilterString. That would become misleading once the call is built elsewhere, so I reword it to credit the new method. The worked example that sits inside the multiple-object branch moves to the summary of CreateCallLine, where it can show both forms together. The public fields keep their names, types and defaults, which matters because the editor control reads and writes them directly.

A test should compare the complete generated line for both values of m_AllowMultiple, with the three booleans set to differing values so that a swapped argument shows up. It should also check that switching m_PickEntireGroups changes the GetObjects line and leaves the GetObject line alone, and that a prompt with braces passes through untouched. Since the aim is identical output, the same expectations should hold against the present code too.

@@ -1,8 +1,9 @@
 /*
  * Turns its public fields into VBScript-style lines that call Rhino.GetObject or Rhino.GetObjects
  * and then test the result for Null. RefactorSnippetSource rebuilds m_Source from scratch on each
- * call. It uses CreateFilterString to turn the ObjectType flags into a sum of their numeric
- * values. SnippetFrontend hands this same instance to a new editor control. The fields need to be
+ * call. CreateCallLine builds the call for both forms, and uses CreateFilterString to turn the
+ * ObjectType flags into a sum of their numeric values.
+ * SnippetFrontend hands this same instance to a new editor control. The fields need to be
  * set before RefactorSnippetSource is called for the generated text to reflect them.
  */
 using System;
@@ -245,34 +246,7 @@
             {
                 m_Source.Add(string.Format("Dim {0}", m_ResultVariable));
             }
-            String lLocalSnippet;
-            if (m_AllowMultiple)
-            {
-                // With the defaults and m_Filter = Curve, this branch builds strObjectID =
-                // Rhino.GetObjects("Select an object", 4, True, True, True).
-                lLocalSnippet = string.Format("{0} = Rhino.GetObjects(\"{1}\", ",
-                    m_ResultVariable, m_Prompt);
-
-                // The filter sits between the prompt and the booleans as the call's second
-                // argument.
-                lLocalSnippet += CreateFilterString(m_Filter) + ", ";
-
-                // Booleans format through ToString as True or False, the capitalised literals the
-                // generated script uses.
-                lLocalSnippet += string.Format("{0}, {1}, {2})", m_PickEntireGroups, m_AllowPreselect, m_Select);
-            }
-            else
-            {
-                lLocalSnippet = string.Format("{0} = Rhino.GetObject(\"{1}\", ",
-                    m_ResultVariable, m_Prompt);
-
-                lLocalSnippet += CreateFilterString(m_Filter) + ", ";
-
-                // The single-object call has no group argument, so it ends after the preselect and
-                // select values.
-                lLocalSnippet += string.Format("{0}, {1})", m_AllowPreselect, m_Select);
-            }
-            m_Source.Add(lLocalSnippet);
+            m_Source.Add(CreateCallLine());
             // The Null test wraps a placeholder comment line where the script's own exit code is
             // meant to go.
             m_Source.Add(string.Format("If IsNull({0}) Then", m_ResultVariable));
@@ -283,6 +257,25 @@
 
 
         /// <summary>
+        /// With the defaults and m_Filter = Curve, m_AllowMultiple gives strObjectID =
+        /// Rhino.GetObjects("Select an object", 4, True, True, True); without it the line is
+        /// strObjectID = Rhino.GetObject("Select an object", 4, True, True).
+        /// </summary>
+        private string CreateCallLine()
+        {
+            string lMethod = m_AllowMultiple ? "GetObjects" : "GetObject";
+
+            // Only GetObjects has a group argument; it comes straight after the filter. Booleans
+            // format through ToString as True or False, the capitalised literals of the script.
+            string lGroups = m_AllowMultiple ? string.Format("{0}, ", m_PickEntireGroups) : "";
+
+            return string.Format("{0} = Rhino.{1}(\"{2}\", {3}, {4}{5}, {6})",
+                m_ResultVariable, lMethod, m_Prompt, CreateFilterString(m_Filter),
+                lGroups, m_AllowPreselect, m_Select);
+        }
+
+
+        /// <summary>
         /// Each call creates a new control and passes this instance to its LoadSnippet before
         /// returning it.
         /// </summary>
